When an account-services setup ends unfinished, the overall result only says that it is incomplete. A caller cannot learn which parts hold it back without repeating the completion rule. Let the result name what is still pending, always in agreement with its completion state.

The overall result folds everything into one boolean. Complete needs Recovery, Reports and Cloud to be present and complete, NeedsBranchSelection to be false, and Transfers to be either null or complete. Whichever term fails, the reader gets the same false. The setup form already branches on Complete together with CanRetry, so a screen that wants to say what is left would have to copy that expression, including the uneven treatment of null.

I put the rule in one place, a PendingSteps method that returns the names of the properties blocking completion, and let Complete be true exactly when that list is empty. Keeping the long expression beside a separate list would be a smaller step, but the two could drift apart the next time a service is added. I prefer a method to a property because each call builds a fresh list, which a caller may change without touching the result. The entries are property names rather than display text, so wording and language stay with the user interface.

Take Recovery and Reports complete, Cloud present but incomplete, NeedsBranchSelection true and Transfers null. Today that gives only Complete false. With the new method it still gives false, and the list holds Cloud and NeedsBranchSelection. With all three main services complete, no branch selection needed and Transfers null, Complete is true both before and after, and the list is empty.

The null cases deserve the most care: a missing Recovery, Reports or Cloud must be listed, while a missing Transfers must not. A new result with nothing assigned therefore lists the three main services. Tests should pin those cases, an incomplete Transfers on its own, a branch selection on its own, and the fixed order of the names. The opening comment on the result types should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for an account-services setup: defaults shown before setup, a preparation object
  * with the plan and per-step progress flags, and results that report each service's state. The
- * result types work out completion from their own fields. AccountServicesAuthorization wraps a
+ * result types work out completion from their own fields, and the overall result can also name the
+ * parts that are still pending. AccountServicesAuthorization wraps a
  * validation callback that checks a permission mask when asked.
  */
 using System;
@@ -90,7 +91,21 @@
         /// does not block. For example, if all three are complete and Transfers is null, the result
         /// is still false whenever NeedsBranchSelection is true.
         /// </summary>
-        public bool Complete { get { return Recovery != null && Reports != null && Cloud != null && Recovery.Complete && Reports.Complete && Cloud.Complete && !NeedsBranchSelection && (Transfers == null || Transfers.Complete); } }
+        public bool Complete { get { return PendingSteps().Count == 0; } }
+        /// <summary>
+        /// Names the properties that keep Complete false, in a fixed order. A missing Recovery,
+        /// Reports or Cloud is listed, a missing Transfers is not. Each call builds a new list.
+        /// </summary>
+        public List<string> PendingSteps()
+        {
+            var pending = new List<string>();
+            if (Recovery == null || !Recovery.Complete) pending.Add(nameof(Recovery));
+            if (Reports == null || !Reports.Complete) pending.Add(nameof(Reports));
+            if (Cloud == null || !Cloud.Complete) pending.Add(nameof(Cloud));
+            if (NeedsBranchSelection) pending.Add(nameof(NeedsBranchSelection));
+            if (Transfers != null && !Transfers.Complete) pending.Add(nameof(Transfers));
+            return pending;
+        }
         public bool CanRetry { get; set; }
         public string[] EmergencyCodes { get; set; } = new string[0];
     }
